A device group keeps a visible and a hidden list, but both start empty and nothing outside the class can put a device into either. Every group therefore reports that it has no items, and sending its order sends no devices. The owning driver should be able to fill a group, hide or show a device, and move a device within its list. The same device must never appear twice. The driver should also be able to tell whether the arrangement has changed since it was last sent. Sending stays an explicit call that always sends.

The class promises more than it can deliver. Its header comment says it keeps a named group of devices in two lists and sends their order, yet m_VisibleList and m_HiddenList are private, the constructor makes both of them empty, and the class gives its owner no operation that puts anything in. The queries built on their counts can only answer false, and SetDeviceOrder has nothing to write but an empty devicedata document. The owning driver already creates groups such as Radio, Lights and Pools, each with its own set-order command, so the sending side is in place and only the contents are missing.

The simplest remedy would be to expose the two ArrayList objects through properties. I don't want that. An ArrayList accepts any object, so a caller could insert something that is not a device, or put one device in both lists, and the mistake would only surface when the order is sent. Small operations that take a Quasario.Client.Device keep the lists private and hold the one rule that matters: a device sits in exactly one list, once.

Three operations cover the need. AddDevice appends a device to the visible or the hidden list. SetDeviceHidden takes a device out of one list and appends it to the other. MoveDevice gives a device a new zero-based position within the list it is already in. Each returns a bool that says whether it did anything, so a caller can react to a refused request without handling an exception for an ordinary situation such as hiding a device that is already hidden.

Matching deserves some care. The driver may well receive a fresh Device object for a device it already knows, and comparing references would then let a second entry in. I compare the text of the ID instead, which works whatever type ID has and is probably the same text that goes into the document. One private helper does the search and returns an index or -1, so all three operations agree on what counts as the same device.

The owner also needs to know when sending is worthwhile. I keep a private flag, false from construction, and expose it read-only as IsOrderChanged. Hiding, showing and moving set it. Adding does not, because filling a group most likely repeats an arrangement that is already stored, and marking that as a change would make every freshly filled group look unsent. The flag is cleared after DataToDriver returns, so if that call throws, the change still counts as unsent. It records that the order was handed over, not that anything accepted it.

Take a group filled with three visible devices whose IDs are 11, 12 and 13. Today there is no way to reach that state: HasVisibleItems and HasItems are both false, and SetDeviceOrder describes no devices. With the new operations, the three AddDevice calls each return true, HasItems becomes true and IsOrderChanged remains false. Moving 13 to position 0 makes the visible list 13, 11, 12 and sets the flag. Hiding 12 then leaves 13, 11 visible and 12 hidden, so HasHiddenItems becomes true as well. Calling SetDeviceOrder sends that arrangement and resets the flag.

The edges follow from the same example. Adding another object with ID 12 while 12 is hidden returns false and leaves it hidden, even if the call asks for it to be visible. Moving 13 to position 3 in a list of three is refused, since the last valid position is 2, and so is a negative position. Moving a device to the place it already holds also returns false and leaves the flag alone, because nothing would differ in what is sent. A device that belongs to neither list is refused by both SetDeviceHidden and MoveDevice.

Some things I deliberately leave as they are. SetDeviceOrder does not consult the flag: a caller that asks to send gets a send, as now, and skipping unchanged groups is the owner's decision. The new operations do not look at m_IsLocked either, since what a lock should forbid is a matter for the owner and would need to be settled first. The constructor keeps its three parameters, so the groups the driver creates need no adjustment. The header comment should grow to describe filling and rearranging, as it currently presents sending as the whole job.

A test should pin down the duplicate rule across both lists using two distinct objects with the same ID, the position limits of MoveDevice, and the fact that a device which is hidden and shown again ends up last among the visible ones. It should also check the life of the flag: false after adding, true after a successful move or hide, unchanged after a refused one, and false again once SetDeviceOrder has completed. Whether Device and Driver can be constructed easily enough for such a test still has to be checked.

@@ -3,6 +3,8 @@
  * the driver. SetDeviceOrder writes both lists into a devicedata XML document. It passes that
  * document as the DEVICE_DATA_XML parameter of the group's own set-order command, through the
  * owning Driver's DataToDriver.
+ * The owner fills the group with AddDevice and rearranges it with SetDeviceHidden and MoveDevice.
+ * Nothing is sent until SetDeviceOrder is called; IsOrderChanged tells whether that is due.
  */
 using System.Collections;
 using System.Xml ;
@@ -18,6 +20,7 @@
 		private bool m_IsLocked;
 		private ArrayList m_VisibleList;
 		private ArrayList m_HiddenList;
+		private bool m_IsOrderChanged;
 
 		public DeviceGroupList(Driver driver, string Name, string SetOrderCommand) {
 			m_Driver = driver;
@@ -26,6 +29,7 @@
 			m_IsLocked = false;
 			m_VisibleList = new ArrayList();
 			m_HiddenList = new ArrayList();
+			m_IsOrderChanged = false;
 		}
 
 		public override string ToString() {
@@ -37,6 +41,55 @@
 		public bool HasVisibleItems { get { return m_VisibleList.Count>0 ; } }
 		public bool HasHiddenItems { get { return m_HiddenList.Count > 0; } }
 		public bool HasItems { get { return HasVisibleItems || HasHiddenItems ; } }
+		// True when a device was hidden, shown or moved since the order was last sent.
+		public bool IsOrderChanged { get { return m_IsOrderChanged; } }
+
+		// Appends a device to the visible or the hidden list. Returns false if the group already
+		// has a device with that ID. Filling the group does not count as a change of order.
+		public bool AddDevice(Quasario.Client.Device device, bool hidden) {
+			if( FindDevice(m_VisibleList, device) >= 0 || FindDevice(m_HiddenList, device) >= 0 )
+				return false;
+			(hidden ? m_HiddenList : m_VisibleList).Add(device);
+			return true;
+		}
+
+		// Takes a device out of one list and puts it at the end of the other. Returns false if
+		// the device is already where it should be, or is not in the group.
+		public bool SetDeviceHidden(Quasario.Client.Device device, bool hidden) {
+			ArrayList source = hidden ? m_VisibleList : m_HiddenList;
+			ArrayList target = hidden ? m_HiddenList : m_VisibleList;
+			int index = FindDevice(source, device);
+			if( index < 0 )
+				return false;
+			target.Add(source[index]);
+			source.RemoveAt(index);
+			m_IsOrderChanged = true;
+			return true;
+		}
+
+		// Moves a device to a zero-based position within the list it is in. Returns false if
+		// nothing moves: unknown device, position outside the list, or already at that position.
+		public bool MoveDevice(Quasario.Client.Device device, int position) {
+			ArrayList list = FindDevice(m_VisibleList, device) >= 0 ? m_VisibleList : m_HiddenList;
+			int index = FindDevice(list, device);
+			if( index < 0 || position < 0 || position >= list.Count || position == index )
+				return false;
+			object moved = list[index];
+			list.RemoveAt(index);
+			list.Insert(position, moved);
+			m_IsOrderChanged = true;
+			return true;
+		}
+
+		// Devices are matched by ID, as the same device may come as a different object.
+		private static int FindDevice(ArrayList list, Quasario.Client.Device device) {
+			string id = device.ID.ToString();
+			for( int i = 0; i < list.Count; i++ ) {
+				if( ((Quasario.Client.Device)list[i]).ID.ToString() == id )
+					return i;
+			}
+			return -1;
+		}
 
 		public void SetDeviceOrder() {
 
@@ -80,6 +133,7 @@
 				// the complete devicedata document.
 				cmd.AddStaticParameter("DEVICE_DATA_XML", "XML", sw.ToString() );
 				m_Driver.DataToDriver( cmd.Data ) ;
+				m_IsOrderChanged = false;
 		   }
 		}
 	}
